Views that load or refresh the business listing, or exchange one of its entries, have no way to learn from these requests when the reply has reached the local models. A view that redraws straight after calling shows old entries or an old flag. Let callers optionally be told once the models are up to date. Calls that do not ask for this must behave as they do now.

GetBusiness takes only the refresh flag. With true it posts business/FlushObject and hands json["business"] to UpdateBusiness; with false it posts business/BusinessObject and passes UpdateBusiness itself as the reply handler. BusinessExchanged posts the item_id and sets that entry's flag to 1 in its reply handler. In all three cases the work that matters happens inside the handler, after the method has returned, and then nothing else runs. A caller therefore has no point at which it can safely redraw. GetRecord on the same class is already called with a lambda by MainScene, so the need is familiar here and the business requests lack an answer to it.

I add a trailing Callback parameter, defaulting to null, to both methods. An event on the class would be the other route, but views would have to subscribe and unsubscribe, and they could not easily tell their own request from somebody else's. Putting the callback into UpdateBusiness would save one repeated check, but that method currently fits as a bare reply handler and should only write data. So I keep it as it is, turn the plain fetch into a lambda that calls it with the whole json, and invoke the callback from each handler. The default keeps BusinessView's GetBusiness(true), StoreMainView's GetBusiness(false) and BusinessCell's BusinessExchanged(_model.id) compiling, with the same requests and the same model writes.

Order is the important part. The callback has to come after UpdateBusiness in both branches, and after the flag assignment in the exchange, otherwise a redraw would read the very state it is meant to replace. If the model write throws, for example because the exchanged id is no longer in the table, the callback is not reached, which is right because the models are not up to date then. What happens on a failed request is decided by Post; it probably skips the handler, in which case the callback stays silent too, and that still has to be checked before a view uses it to hide a waiting indicator.

Take an exchange of item "12" whose flag is 0. Today the reply sets the flag to 1 and the handler ends, so a cell that redraws right after the call most likely still draws 0. With the new lines, a callback passed along with "12" runs once the flag is 1 and can draw the exchanged state. For GetBusiness(false) with no callback, the whole reply goes to UpdateBusiness exactly as before and the null check does nothing more.

A test should pin down that the callback runs once per successful reply for refresh, plain fetch and exchange, that the models already hold the new values when it runs, and that leaving it out raises no exception. The refresh case should also confirm that UpdateBusiness still receives the nested business object, while the plain fetch still passes the entire reply.

@@ -90,8 +90,13 @@
         });
     }
 
-    public static void GetBusiness(bool refresh)
+    /// <summary>
+    /// 获取或刷新 business 列表, 写回模型后调用 callback
+    /// </summary>
+    public static void GetBusiness(bool refresh, Callback callback = null)
     {
+        // In both branches the callback runs after UpdateBusiness, so a view that redraws in it
+        // reads the new listing.
         if (refresh)
         {
             // The refresh reply nests the listing under business, while the plain fetch hands its
@@ -99,11 +104,22 @@
             Request.Post("business/FlushObject", null, json =>
             {
                 UpdateBusiness(json["business"]);
+                if (callback != null)
+                {
+                    callback();
+                }
             });
         }
         else
         {
-            Request.Post("business/BusinessObject", null, UpdateBusiness);
+            Request.Post("business/BusinessObject", null, json =>
+            {
+                UpdateBusiness(json);
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
         }
     }
 
@@ -136,13 +152,20 @@
         }
     }
 
-    public static void BusinessExchanged(string item_id)
+    /// <summary>
+    /// 兑换 business 条目, flag 写回模型后调用 callback
+    /// </summary>
+    public static void BusinessExchanged(string item_id, Callback callback = null)
     {
         PostData pd = new PostData();
         pd["item_id"] = item_id;
         Post("business/ExchangeObject", pd, (json) =>
         {
             UserModel<BusinessModel, StoreConfig>.Datas[item_id].flag = 1;
+            if (callback != null)
+            {
+                callback();
+            }
         });
     }
 
